A NodeSet cannot be constructed from input that names the same element twice. The second occurrence ends construction with an exception about a duplicate key, even though a set has an obvious answer for it. One redundant entry in otherwise good data makes the whole value unusable.

Repeated elements should be accepted by every constructor. Contains, Count and both list methods should treat a repeated element as one. A set built from an existing ArgumentList must still hand that sequence back exactly as it came, repeats included. A set built from individual elements should produce a sequence without the repeats.

The class holds the same information twice: an ordered Sequence and a dictionary called Index that maps each element to itself. All three places that fill Index do so with a bare Add. The IDictionary contract says Add rejects a key that is already there, and the summary on Index admits the consequence, that a repeated element stops any constructor with an exception. So the failure is not a decision about the data. It is a side effect of the method used to record the element.

I consider that a bug because of what the type is for. Contains asks whether an element is present, Count reports the size of Index, and the list methods return its values. None of these questions becomes ambiguous when the input says the same thing twice. The dictionary is there to collapse equal elements, yet the way it is filled makes it refuse them. Whoever catches the exception also learns nothing useful, since it speaks of a dictionary key and not of the input.

Take a concrete case for the private constructor: an ArgumentList holding A, B, A, where all three are acceptable element types. Under the present lines Sequence is set to the list, A and B go into Index, and the third pass calls Add with A again, which throws ArgumentException, so the caller gets no object at all. Under the new lines the third pass finds A already recorded and moves on. Index holds A and B, Count returns 2, and ToAsn1Object returns the same list with its three entries.

The second case is the params constructor called with A, A. Today it wraps the array first, records the first A, and throws on the second. With the new lines the first A is recorded and placed in the collection, the second is recognised and placed nowhere, and the wrapper is built from a collection with one element. Count returns 1 and the sequence has one entry, so the two views agree.

The two cases deliberately treat the sequence differently. When an ArgumentList is handed in, it is somebody else's value, probably one that was read from encoded data, and ToAsn1Object returns it as it stands. If I tidied it, writing the value out again could give something different from what was read, which is a much worse surprise than a redundant entry. So the private constructor keeps assigning the list it receives and only the recording in Index becomes tolerant.

When the elements arrive one by one, there is no earlier sequence to be faithful to. The class assembles it, and I see no reason for a set to write out a repeat that it knows about. Keeping the repeats there would also be defensible, but then Count and the length of a freshly built sequence would differ for no benefit. Such input always throws today, so nobody can depend on either choice, and I am free to take the cleaner one.

The smallest alternative is to replace each Add with an indexer assignment. That stops the exception, but it says nothing about whether the element was new, and the two assembling constructors need that answer to decide what goes in the sequence. It would also replace the stored value with the later, equal instance while the key stays the first one. I prefer that the first occurrence wins throughout. A small private method that records an element if absent and returns whether it did so serves all three constructors and puts the rule in one place.

Catching the ArgumentException around Add is another route, and I reject it. Repeats are ordinary input here, and a catch of that type could hide an unrelated failure, for example the ArgumentNullException for a null key, which derives from it. Asking Contains on the dictionary first is explicit and uses the same notion of key equality that Add applies. Two separate instances that compare equal are therefore recognised as a repeat exactly where they collide today.

The params constructor needs a little more than a swapped call, because it currently wraps the whole array before looking at any element. I have it gather the new elements in a NodeCollection2 and wrap that afterwards, which is what the constructor taking an IEnumerable already does with its own collection. For input without repeats the collection receives every key in argument order. The wrapper should then hold the same entries as before, though it is worth confirming that wrapping a collection and wrapping an array behave alike.

Null elements should stay errors. The IDictionary contract has both Contains and Add reject a null key with ArgumentNullException, so asking first does not let a null slip through. The type check in the private constructor also stays ahead of the recording, so an element of the wrong type is still refused with the same message, whether it appears once or several times. An empty input simply never enters the loops and gives an empty Index.

Contains on NodeSet itself needs no change. It reads Index and compares the result with null, and every recorded element is still stored as its own value. The list methods likewise keep reading the dictionary values, so a repeated element appears once and the order remains whatever the dictionary enumerates. That order is a separate matter, and I do not want to alter it here.

Several comments do have to follow. The summary on Index describes the exception as a fact of every constructor, which becomes false. The description at the top of the file should state where repeats survive and where they do not. I also want a remark on Count and one on ToAsn1Object, because the number of entries in a sequence that was handed in can now exceed Count, and a caller who assumes the two are equal would be wrong without any warning.

A test should pin down the mixed case first: a list of A, B, A gives Count 2, contains both elements, lists two, and returns the very same sequence object with three entries. Next, both the params and the IEnumerable constructors given A, B, A should produce a sequence of A then B. Separate but equal instances belong in at least one of those, so that the test covers equality and not just identity. Finally, input without repeats should keep its entries and their order, and a null key should still be refused.

@@ -1,8 +1,10 @@
 /*
- * Keeps a sequence of elements alongside a dictionary that maps each element to itself, so
- * membership tests, listing and counting go through the dictionary while ToAsn1Object hands back
- * the sequence unchanged. The constructors fill both together, and CreateFrom picks a construction
- * path from the runtime type of its argument.
+ * Keeps a sequence of elements alongside a dictionary that maps each distinct element to itself.
+ * Membership tests, listing and counting go through the dictionary, while ToAsn1Object hands back
+ * the sequence unchanged. The constructors fill both together and accept repeated elements: the
+ * dictionary records each one once, a sequence taken over from an ArgumentList keeps its repeats,
+ * and a sequence assembled here from single elements leaves them out. CreateFrom picks a
+ * construction path from the runtime type of its argument.
  */
 using System;
 using System.Collections;
@@ -12,13 +14,16 @@
     internal readonly ArgumentList Sequence;
 
     /// <summary>
-    /// Under the IDictionary contract, Add rejects a key that is already present, so a repeated
-    /// element stops any constructor with an exception.
+    /// Holds each distinct element once, as both key and value. Under the IDictionary contract, Add
+    /// rejects a key that is already present, so the constructors fill this through IndexElement,
+    /// which passes over an element that is already recorded.
     /// </summary>
     internal readonly IDictionary Index = Platform.alzg();
 
     private NodeSet(ArgumentList seq)
     {
+        // The sequence is kept exactly as handed in, repeats included, so that ToAsn1Object gives
+        // back what was read.
         this.Sequence = seq;
         foreach (object obj in seq)
         {
@@ -27,18 +32,23 @@
             {
                 throw new ArgumentException(StringTable.GetString2(1267969467));
             }
-            this.Index.Add(obj, obj);
+            this.IndexElement(obj);
         }
     }
 
     public NodeSet(params ResourceKey[] oids)
     {
-        Expression[] items = oids;
-        this.Sequence = new NodeWrapper(items);
+        NodeCollection2 collection = new NodeCollection2(Array.Empty<Expression>());
         foreach (ResourceKey key in oids)
         {
-            this.Index.Add(key, key);
+            // Only the first occurrence of a key goes into the sequence.
+            bool added = this.IndexElement(key);
+            if (added)
+            {
+                collection.Add(new Expression[] { key });
+            }
         }
+        this.Sequence = new NodeWrapper(collection);
     }
 
     [Obsolete]
@@ -54,8 +64,12 @@
         // InvalidCastException partway through the loop.
         foreach (Node2 node in aSeqOids)
         {
-            collection.Add(new Expression[] { node });
-            this.Index.Add(node, node);
+            // Only the first occurrence of an element goes into the sequence.
+            bool added = this.IndexElement(node);
+            if (added)
+            {
+                collection.Add(new Expression[] { node });
+            }
         }
         this.Sequence = new NodeWrapper(collection);
     }
@@ -100,6 +114,20 @@
         return result;
     }
 
+    /// <summary>
+    /// Records an element in the dictionary unless an equal one is already there, in which case the
+    /// first one stays. Returns true when the element was new.
+    /// </summary>
+    private bool IndexElement(object element)
+    {
+        bool known = this.Index.Contains(element);
+        if (!known)
+        {
+            this.Index.Add(element, element);
+        }
+        return !known;
+    }
+
     public bool Contains(ResourceKey oid)
     {
         // Relies on a missing key reading back as null rather than throwing.
@@ -110,7 +138,7 @@
     public ArrayList ToArrayList()
     {
         // Both list methods read the dictionary values, so their order follows dictionary
-        // enumeration and not the order of the sequence.
+        // enumeration and not the order of the sequence, and a repeated element is listed once.
         ArrayList result = new ArrayList(this.Index.Values);
         return result;
     }
@@ -121,12 +149,19 @@
         return result;
     }
 
+    /// <summary>
+    /// The number of distinct elements; a repeated element counts once.
+    /// </summary>
     public int Count()
     {
         int count = this.Index.Count;
         return count;
     }
 
+    /// <summary>
+    /// Hands back the sequence. One taken over from an ArgumentList may repeat elements, so it can
+    /// have more entries than Count reports.
+    /// </summary>
     public override Node2 ToAsn1Object()
     {
         Node2 rootNode = this.Sequence;
